Locale strings that carry more than a plain language and region resolve to the wrong language. "zh-Hant-HK", "zh-HK" and "zh_TW.UTF-8" all end up as Simplified Chinese, so players who read Traditional get the wrong script. Codes that merely begin like a supported one are also claimed: "csb-PL" becomes Czech. Wanted: script, region and POSIX suffixes are understood, Hong Kong and Macau count as Traditional, and a stated script outranks the region. The common three-letter codes should work for every supported language. Other unknown codes, or whole words such as "english", should be reported as unrecognised, and the public language and dialect helpers should respect the separators too.

The weakness sits in how ParseLanguageIdByLocale cuts up its input. GetLanguageWithoutDialect keeps the first two characters whatever follows them, and GetDialect skips exactly three characters and returns everything after that. The result is one language piece and one dialect piece, joined with an underscore and looked up as a single key. That works for a locale shaped exactly like "zh-TW" and for little else.

Take "zh-Hant-HK". The language is "zh" and the dialect, once lowercased, is "hant-hk", so the key tried is "zh_hant-hk". The table holds "zh_hant" and "zh_tw", so this misses, a warning is logged, and the fallback on "zh" gives ChineseSimplified. The string says outright that it wants the Traditional script, and the information is thrown away because it is glued to the region.

The same thing happens with "zh_TW.UTF-8", which is the form POSIX environments use. The dialect becomes "tw.utf-8", the lookup misses, and the answer is again Simplified. "zh-HK" fails for a simpler reason: there is no entry for Hong Kong at all, so the plain "zh" entry takes it. Macau has the same gap.

The fixed two-character cut causes a different kind of error. "csb-PL" is Kashubian, but the first two characters are "cs", so after a warning the parser reports success with Czech. "dav-KE", which is Taita, becomes Danish in the same way through "da". A wrong success is worse than a failure here, because a caller that gets false can still choose a sensible default, while a caller that gets true has no reason to doubt it.

The obvious small remedy is to add more keys, such as "zh_hant_hk" and its relatives. I don't want that: every combination of script, region and suffix would need its own row, and it would do nothing for the Kashubian case. The table is fine as a list of meaningful pairs. What it lacks is a parser that hands it one meaningful piece at a time.

So I split the locale into language, script and region first, in a private SplitLocale, and let the lookup try language plus script, then language plus region, then the language alone. Pieces are recognised by length: four characters for a script, two for a region. Anything else, such as the "yue" in "zh-yue-HK" or a numeric area like "419", is skipped over. A single-character piece opens an extension or private-use section, so reading stops there and nothing inside it can pass for a region.

Script has to come before region, because it states the writing system directly while a region only implies it. That makes a "zh_hans" entry necessary. Today "zh-Hans-HK" reaches Simplified by accident, through the miss and the fallback. Once "zh_hk" exists and regions are read separately, the same string would turn Traditional unless the script matches first. With "zh_hans" in the table it stays Simplified, now on purpose and without the warning.

Keeping script and region in separate variables, rather than trying pieces in the order they appear, also covers the form Java's Locale.toString produces, where the script comes last behind a hash sign, as in "zh_HK_#Hans". Trying pieces in order would hit the Hong Kong entry before seeing the script. For that reason I treat the hash sign as a separator along with the hyphen and underscore.

Matching whole language codes has a cost I need to pay for. Some three-letter codes work today only because their first two letters happen to be right: "dan" is cut to "da" and "eng" to "en". Others fail: "ces" is cut to "ce", which matches nothing. Requiring the whole code without further help would break the lucky ones. I therefore add a table that turns the ISO 639-2 codes of the supported languages into the two-letter form, including both variants where the standard has two, such as "ces" and "cze". That keeps the lucky ones working and makes the rest work as well.

The two public helpers are where the fixed offsets live, so I correct them rather than leave them beside a better parser. Both now look for the first separator. For a two-letter language followed by a separator they return what they return now: "zh-TW" still gives "zh" and "TW", and "pt" still gives an empty dialect. The dot and the at sign count as separators too, so "de@euro" still gives "de". What changes is longer codes, where "csb-PL" gives "csb" and "PL" instead of "cs" and "-PL", and "dan" comes back whole. Any direct caller of these helpers that relies on a two-character result still has to be checked.

Strings that are not locales at all lose an accidental success. "english" is currently cut to "en" and accepted after a complaint about the dialect "lish"; from now on it is not recognised as a locale. Names have their own entry point in ParseLanguageIdByName, and LanguageSelector already uses that one for its command-line value, so I think the stricter answer is right.

The warning for an unmatched dialect keeps its text and its purpose. "pt-BR" has no entry of its own, so it still logs and still falls back to "pt". I still take the dialect shown in the message from the full input, so an odd locale appears there as it arrived, only lowercased. A locale whose script or region matches returns before the warning is reached.

Two inputs side by side show the effect. For "zh_TW.UTF-8" the present code tries "zh_tw.utf-8" and ends at ChineseSimplified; the new code drops everything from the dot, reads region "tw" and returns ChineseTraditional. For "csb-PL" the present code returns true with Czech; the new code reads language "csb" and region "pl", finds neither "csb_pl" nor "csb", logs the warning and returns false.

Tests should pin the Chinese cases first: "zh-Hant-HK", "zh-HK", "zh-MO" and "zh_TW.UTF-8" as Traditional, and "zh-Hans-HK", "zh_HK_#Hans" and plain "zh" as Simplified. Next come "dan" and "ces" as Danish and Czech, and "csb-PL" and "english" returning false. A "zh-CN-x-tw" case is worth having too, because it proves that a private-use piece cannot flip the script. Finally, the helpers deserve direct checks on "zh-TW" and "pt", since those are the results other code is most likely to lean on.

@@ -2,7 +2,8 @@
  * Base singleton that keeps LanguageImplementation objects by LanguageId, tracks the current one
  * and resolves text ids through it. The static Text entry point returns an empty string when no
  * instance exists. Static tables map language names, locale keys and LanguageId values to one
- * another for parsing command-line values and locales. Subclasses register implementations through
+ * another for parsing command-line values and locales. A locale is split into language, script and
+ * region before it is looked up. Subclasses register implementations through
  * AddLanguageImplementation and may override SetLanguage, GetLanguageImplementation and
  * _LocalizeText.
  */
@@ -82,13 +83,17 @@
 
   /// <summary>
   /// Keys as ParseLanguageIdByLocale builds them: a lowercase two-letter language, optionally
-  /// followed by "_" and a dialect.
+  /// followed by "_" and either a script or a region, never both. "zh_hans" is listed so that an
+  /// explicit script wins over a region that implies the other one.
   /// </summary>
   private static readonly Dictionary<string, LanguageId> languageKeyLookup = new Dictionary<string, LanguageId>
   {
     {"zh", LanguageId.ChineseSimplified},
+    {"zh_hans", LanguageId.ChineseSimplified},
     {"zh_hant", LanguageId.ChineseTraditional},
     {"zh_tw", LanguageId.ChineseTraditional},
+    {"zh_hk", LanguageId.ChineseTraditional},
+    {"zh_mo", LanguageId.ChineseTraditional},
     {"cs", LanguageId.Czech},
     {"nl", LanguageId.Dutch},
     {"en", LanguageId.English},
@@ -105,6 +110,41 @@
     {"uk", LanguageId.Ukrainian},
     {"da", LanguageId.Danish},
   };
+
+  /// <summary>
+  /// ISO 639-2 codes of the supported languages and the two-letter codes used in languageKeyLookup.
+  /// Languages with two such codes are listed under both.
+  /// </summary>
+  private static readonly Dictionary<string, string> threeLetterCodeLookup = new Dictionary<string, string>
+  {
+    {"zho", "zh"},
+    {"chi", "zh"},
+    {"ces", "cs"},
+    {"cze", "cs"},
+    {"nld", "nl"},
+    {"dut", "nl"},
+    {"eng", "en"},
+    {"fra", "fr"},
+    {"fre", "fr"},
+    {"deu", "de"},
+    {"ger", "de"},
+    {"ita", "it"},
+    {"jpn", "ja"},
+    {"kor", "ko"},
+    {"pol", "pl"},
+    {"por", "pt"},
+    {"rus", "ru"},
+    {"spa", "es"},
+    {"tur", "tr"},
+    {"ukr", "uk"},
+    {"dan", "da"},
+  };
+
+  // '#' precedes the script in Java locale strings such as "zh_TW_#Hant".
+  private static readonly char[] localeSeparators = {'-', '_', '#', '.', '@'};
+
+  // Start of a POSIX encoding or modifier, as in "zh_TW.UTF-8" or "de_DE@euro".
+  private static readonly char[] localeSuffixStarts = {'.', '@'};
 
   /// <summary>
   /// The reverse direction: one code per language, with a region only for Chinese and English.
@@ -141,17 +181,19 @@
 
   public static string GetLanguageWithoutDialect(string lang)
   {
-    // Keeps the first two characters, so "zh-TW" gives "zh".
-    return lang.Length > 2
-      ? lang.Substring(0, 2)
+    // Keeps everything before the first separator, so "zh-TW" gives "zh" and "csb-PL" gives "csb".
+    var separator = lang.IndexOfAny(localeSeparators);
+    return separator >= 0
+      ? lang.Substring(0, separator)
       : lang;
   }
 
   public static string GetDialect(string lang)
   {
-    // Skips the two-letter code and its separator, so "zh-TW" gives "TW" and "pt" gives "".
-    return lang.Length > 3
-      ? lang.Substring(3)
+    // Keeps everything after the first separator, so "zh-TW" gives "TW" and "pt" gives "".
+    var separator = lang.IndexOfAny(localeSeparators);
+    return separator >= 0
+      ? lang.Substring(separator + 1)
       : "";
   }
 
@@ -162,26 +204,71 @@
 
   public static bool ParseLanguageIdByLocale(string locale, out LanguageId languageId)
   {
-    var langOnly = GetLanguageWithoutDialect(locale).ToLowerInvariant();
+    SplitLocale(locale, out var langOnly, out var script, out var region);
+
+    // The script comes first because a region only implies one: "zh-Hans-HK" is tried as "zh_hans"
+    // and gives ChineseSimplified, although "zh_hk" alone gives ChineseTraditional.
+    if (script != null && languageKeyLookup.TryGetValue(langOnly + "_" + script, out languageId))
+    {
+      return true;
+    }
+
+    if (region != null && languageKeyLookup.TryGetValue(langOnly + "_" + region, out languageId))
+    {
+      return true;
+    }
+
     var dialect = GetDialect(locale).ToLowerInvariant();
     if (!string.IsNullOrWhiteSpace(dialect))
     {
-      // "zh-TW" is tried as "zh_tw" and gives ChineseTraditional. "pt-BR" finds no "pt_br", logs a
-      // warning and falls back to "pt".
-      if (languageKeyLookup.TryGetValue(langOnly + "_" + dialect, out languageId))
+      // "pt-BR" finds no "pt_br", logs a warning and falls back to "pt".
+      Debug.LogWarning($"[Localizer] Dialect code {dialect} not fount for language with code {langOnly}. Trying language without dialect");
+    }
+
+    if (languageKeyLookup.TryGetValue(langOnly, out languageId))
+    {
+      return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Splits a locale into lowercase language, script and region. Script and region are null when
+  /// the locale does not state them. Known three-letter languages come back as two-letter codes.
+  /// </summary>
+  private static void SplitLocale(string locale, out string language, out string script, out string region)
+  {
+    var suffixStart = locale.IndexOfAny(localeSuffixStarts);
+    var tag = suffixStart >= 0
+      ? locale.Substring(0, suffixStart)
+      : locale;
+
+    language = GetLanguageWithoutDialect(tag).ToLowerInvariant();
+    if (threeLetterCodeLookup.TryGetValue(language, out var twoLetterCode))
+    {
+      language = twoLetterCode;
+    }
+
+    script = null;
+    region = null;
+    foreach (var part in GetDialect(tag).ToLowerInvariant().Split(localeSeparators))
+    {
+      // A single character opens an extension or private-use section, which names no script or region.
+      if (part.Length == 1)
       {
-        return true;
+        break;
       }
 
-      Debug.LogWarning($"[Localizer] Dialect code {dialect} not fount for language with code {langOnly}. Trying language without dialect");
-    }
-
-    if (languageKeyLookup.TryGetValue(langOnly, out languageId))
-    {
-      return true;
-    }
-
-    return false;
+      if (part.Length == 4 && script == null)
+      {
+        script = part;
+      }
+      else if (part.Length == 2 && region == null)
+      {
+        region = part;
+      }
+    }
   }
 
   #endregion
